Setting up the movement sounds in ObjectMovementFX takes a separate run of field assignments for every substance, and most of those lines repeat. The volume ceiling, the cutoff ceiling and the water bounce name are typed out again for nearly every group, so the few values that really differ are hard to spot. A forgotten line silently leaves a field at its default. Please make each substance's definition short enough to compare at a glance, with the shared values stated once. Every group must keep exactly the sound names, volumes and cutoffs it has today, and callers must not need changing.

InitializeFXSubstances builds each group by creating an empty SubstanceFXGroup and then assigning its fields one statement at a time. Wood, stone and tree trunk take eight lines each, and every other group takes nine because it also sets bounceSound. With twenty-one groups, that is well over a hundred and fifty lines of setup for what is really a small table.

The cost is not just length. In every block maxMovementVolume is 1f and maxMovementHertz is 24000, and every block that sets bounceSound sets it to "mvr_water_bounce". Three of the nine lines in a typical block therefore say nothing about the substance. What distinguishes, say, metalDoorGroup from metalSpinGroup is its sound names and a minimum volume of 0.6f against 0.2f, and that one difference sits in the middle of a block that otherwise looks the same.

The layout also makes mistakes easy to miss. A new substance is most naturally added by copying a block and renaming the variable on every line. If one line keeps the old variable name, it overwrites a field on a different group and leaves the new group's field at 0 or null, and the compiler accepts it. Wood, stone and tree trunk already have no bounceSound line, and nothing in the code itself shows whether that is intended or forgotten; only the summaries on InitializeFXSubstances and PlayBounceSound mention it.

I want each group to be a single expression that holds only what varies: the grab, release, loop and bounce names, the minimum volume and the minimum cutoff. A private helper, CreateGroup, takes those six values, fills in the two ceilings and returns the finished group. Because all six parameters are required, leaving one out becomes a compile error instead of a silent default.

The shared values become private constants next to the static fields: MaxVolume, MaxHertz and WaterBounceSound. Retuning the ceiling for all substances then means changing one number. I keep them private because they only describe how this table is built; other code can still read the maxima from the group it receives.

Most sound names follow a pattern of prefix, material and suffix, so I could pass just "wood" and build the three names from it. I decide against that. Water uses the wood grab and release names with its own loop, minecart borrows the metal scrape pair, and the elevator borrows the vertical crane pair, so the pattern has exceptions. More importantly, the names have to match sound groups configured in MasterAudio, and a full literal such as "mvr_craneVertical_start" can be found with a text search while a concatenated one cannot. The full names stay written out.

Another option is a constructor with arguments on SubstanceFXGroup. That class is public, and declaring such a constructor removes the implicit parameterless one, which would break any other code that writes new SubstanceFXGroup() and would need a second constructor to avoid it. A helper beside the table leaves the type exactly as it is. I also leave its public mutable fields alone, since MovementRoutine in PlayerInteractiveObject takes a group as its parameter and other code probably reads those fields directly.

I also consider replacing the static fields with a dictionary keyed by SubstanceType. That would reach into the lookup as well, which is a different concern from the repeated setup. Keeping the named fields keeps this change to how the groups are filled. ConnectedObject and TriggeredObject store what GetSoundGroup returns in _substanceGroup, and they go on receiving the same type from the same method.

At each call I pass the four names by position, and the two numbers with the labels minVolume and minHertz. The labels matter: a bare 0.2f, 8000 at the end of a long argument list says little, and the point of the work is that these numbers can be read and compared down the page. The names keep the order the assignments use today: grab, release, loop, bounce.

For wood, stone and tree trunk the bounce argument is an explicit null. Today wood ends up with bounceSound null because nothing assigns it; afterwards it is null because the call says so. The value is the same, but the absence is now visible in the definition. I do not give these three a bounce sound, because that would change what players hear and the request is to keep every value.

The elevator makes a good worked example. At present it gets the grab name "mvr_craneVertical_start", the release name "mvr_craneVertical_stop", the loop "mvr_elevator_loop" and the bounce "mvr_water_bounce", with volume from 0.2 to 1 and cutoff from 8000 to 24000. The new call passes the first four names, 0.2f and 8000, and the helper supplies 1f and 24000, so all eight fields match. Chain link fence likewise keeps a volume range of 0.5 to 1 and a cutoff range of 9000 to 24000.

The groups with no volume spread deserve a second look. craneRotateGroup, carDragGroup and carPlatformGroup set both minimum and maximum to 1f. They pass a minVolume of 1f and take the same maximum from the constant, so the range stays flat and the comment above them remains accurate. If someone later lowers MaxVolume, the minimum for these three would sit above the maximum, so they would need revisiting at that point.

Order and identity stay as they are. Each call to InitializeFXSubstances still creates a new object for every group, so code holding an earlier group keeps the old one, as the summary says. woodGroup is still the first field assigned, in case anything relies on it to tell whether the table has been built. Two comments do need mending: the summary that says three groups leave bounceSound unset, and the note on SubstanceFXGroup that says InitializeFXSubstances fills the fields, since CreateGroup now does that.

A useful test would walk every SubstanceType except None, fetch its group and compare all eight fields with a table of expected values written out independently of the helper. The rows most worth having are water, minecart and elevator for their borrowed names, wood, stone and tree trunk for the null bounce, and the three flat volume groups. Such a test passes against the present assignments too, so it can be written first and used to confirm that the shorter definitions carry every value over unchanged.

@@ -57,231 +57,111 @@
 			waterLogGroup, pistonVerticalGroup, craneRotateGroup, carDragGroup, carPlatformGroup, truckRotatorGroup, 
 			slidingJunkBridgeGroup, powerRelayGroup, chainLinkFenceGroup;
 
+    // Shared by the groups: CreateGroup applies both maximums, and the bounce name is passed to it.
+    const float MaxVolume = 1f;
+    const int MaxHertz = 24000;
+    const string WaterBounceSound = "mvr_water_bounce";
+
     /// <summary>
     /// Each call creates fresh instances for all twenty-one groups, so code still holding an
     /// earlier group keeps the old object. Every group has a maximum volume of 1 and a maximum
     /// cutoff of 24000 Hz. Minimum cutoffs range from 2000 to 9000 Hz. Wood, stone and tree trunk
-    /// leave bounceSound unset. The other groups that set it all use the same water bounce name.
+    /// pass null as their bounce sound. The other groups all pass WaterBounceSound.
     /// </summary>
     public static void InitializeFXSubstances()
     {
         // Volume ranges 0 to 1 and cutoff ranges 8000 to 24000 Hz.
-        woodGroup = new SubstanceFXGroup();
-        woodGroup.grabSound = "mvr_wood_start";
-        woodGroup.releaseSound = "mvr_wood_stop";
-        woodGroup.movementLoop = "mvr_wood_loop";
-        woodGroup.minMovementVolume = 0;
-        woodGroup.maxMovementVolume = 1f;
-        woodGroup.maxMovementHertz = 24000;
-        woodGroup.minMovementHertz = 8000;
-
-        stoneGroup = new SubstanceFXGroup();
-        stoneGroup.grabSound = "mvr_stone_start";
-        stoneGroup.releaseSound = "mvr_stone_stop";
-        stoneGroup.movementLoop = "mvr_stone_loop";
-        stoneGroup.minMovementVolume = 0;
-        stoneGroup.maxMovementVolume = 1f;
-        stoneGroup.maxMovementHertz = 24000;
-        stoneGroup.minMovementHertz = 8000;
-
-        treeTrunkGroup = new SubstanceFXGroup();
-        treeTrunkGroup.grabSound = "mvr_treeTrunk_start";
-        treeTrunkGroup.releaseSound = "mvr_treeTrunk_stop";
-        treeTrunkGroup.movementLoop = "mvr_treeTrunk_loop";
-        treeTrunkGroup.minMovementVolume = 0.2f;
-        treeTrunkGroup.maxMovementVolume = 1f;
-        treeTrunkGroup.maxMovementHertz = 24000;
-        treeTrunkGroup.minMovementHertz = 8000;
+        woodGroup = CreateGroup("mvr_wood_start", "mvr_wood_stop", "mvr_wood_loop", null,
+            minVolume: 0f, minHertz: 8000);
+
+        stoneGroup = CreateGroup("mvr_stone_start", "mvr_stone_stop", "mvr_stone_loop", null,
+            minVolume: 0f, minHertz: 8000);
+
+        treeTrunkGroup = CreateGroup("mvr_treeTrunk_start", "mvr_treeTrunk_stop", "mvr_treeTrunk_loop", null,
+            minVolume: 0.2f, minHertz: 8000);
 
         // Water uses the wood grab and release names but has its own loop and bounce.
-        waterGroup = new SubstanceFXGroup();
-        waterGroup.grabSound = "mvr_wood_start";
-        waterGroup.releaseSound = "mvr_wood_stop";
-        waterGroup.movementLoop = "mvr_water_loop";
-        waterGroup.bounceSound = "mvr_water_bounce";
-        waterGroup.minMovementVolume = 0.2f;
-        waterGroup.maxMovementVolume = 1f;
-        waterGroup.maxMovementHertz = 24000;
-        waterGroup.minMovementHertz = 8000;
-
-        metalScrapeGroup = new SubstanceFXGroup();
-        metalScrapeGroup.grabSound = "mvr_metalScrape_start";
-        metalScrapeGroup.releaseSound = "mvr_metalScrape_stop";
-        metalScrapeGroup.movementLoop = "mvr_metalScrape_loop";
-        metalScrapeGroup.bounceSound = "mvr_water_bounce";
-        metalScrapeGroup.minMovementVolume = 0f;
-        metalScrapeGroup.maxMovementVolume = 1f;
-        metalScrapeGroup.maxMovementHertz = 24000;
-        metalScrapeGroup.minMovementHertz = 4000;
+        waterGroup = CreateGroup("mvr_wood_start", "mvr_wood_stop", "mvr_water_loop", WaterBounceSound,
+            minVolume: 0.2f, minHertz: 8000);
+
+        metalScrapeGroup = CreateGroup("mvr_metalScrape_start", "mvr_metalScrape_stop", "mvr_metalScrape_loop", WaterBounceSound,
+            minVolume: 0f, minHertz: 4000);
 
         // Minecart uses the metal scrape grab and release names with its own loop.
-        minecartGroup = new SubstanceFXGroup();
-        minecartGroup.grabSound = "mvr_metalScrape_start";
-        minecartGroup.releaseSound = "mvr_metalScrape_stop";
-        minecartGroup.movementLoop = "mvr_minecart_loop";
-        minecartGroup.bounceSound = "mvr_water_bounce";
-        minecartGroup.minMovementVolume = 0f;
-        minecartGroup.maxMovementVolume = 1f;
-        minecartGroup.maxMovementHertz = 24000;
-        minecartGroup.minMovementHertz = 8000;
+        minecartGroup = CreateGroup("mvr_metalScrape_start", "mvr_metalScrape_stop", "mvr_minecart_loop", WaterBounceSound,
+            minVolume: 0f, minHertz: 8000);
 
         // This is the group returned for SubstanceType.Metal. There is no separate plain metal
         // group.
-        metalSlideGroup = new SubstanceFXGroup();
-        metalSlideGroup.grabSound = "mvr_metalSlide_start";
-        metalSlideGroup.releaseSound = "mvr_metalSlide_stop";
-        metalSlideGroup.movementLoop = "mvr_metalSlide_loop";
-        metalSlideGroup.bounceSound = "mvr_water_bounce";
-        metalSlideGroup.minMovementVolume = 0f;
-        metalSlideGroup.maxMovementVolume = 1f;
-        metalSlideGroup.maxMovementHertz = 24000;
-        metalSlideGroup.minMovementHertz = 4000;
-
-        metalSpinGroup = new SubstanceFXGroup();
-        metalSpinGroup.grabSound = "mvr_metalSpin_start";
-        metalSpinGroup.releaseSound = "mvr_metalSpin_stop";
-        metalSpinGroup.movementLoop = "mvr_metalSpin_loop";
-        metalSpinGroup.bounceSound = "mvr_water_bounce";
-        metalSpinGroup.minMovementVolume = 0.2f;
-        metalSpinGroup.maxMovementVolume = 1f;
-        metalSpinGroup.maxMovementHertz = 24000;
-        metalSpinGroup.minMovementHertz = 8000;
-
-        metalDoorGroup = new SubstanceFXGroup();
-        metalDoorGroup.grabSound = "mvr_metalDoor_start";
-        metalDoorGroup.releaseSound = "mvr_metalDoor_stop";
-        metalDoorGroup.movementLoop = "mvr_metalDoor_loop";
-        metalDoorGroup.bounceSound = "mvr_water_bounce";
-        metalDoorGroup.minMovementVolume = 0.6f;
-        metalDoorGroup.maxMovementVolume = 1f;
-        metalDoorGroup.maxMovementHertz = 24000;
-        metalDoorGroup.minMovementHertz = 8000;
+        metalSlideGroup = CreateGroup("mvr_metalSlide_start", "mvr_metalSlide_stop", "mvr_metalSlide_loop", WaterBounceSound,
+            minVolume: 0f, minHertz: 4000);
+
+        metalSpinGroup = CreateGroup("mvr_metalSpin_start", "mvr_metalSpin_stop", "mvr_metalSpin_loop", WaterBounceSound,
+            minVolume: 0.2f, minHertz: 8000);
+
+        metalDoorGroup = CreateGroup("mvr_metalDoor_start", "mvr_metalDoor_stop", "mvr_metalDoor_loop", WaterBounceSound,
+            minVolume: 0.6f, minHertz: 8000);
 
         // The elevator uses the vertical crane grab and release names with its own loop.
-        elevatorGroup = new SubstanceFXGroup();
-        elevatorGroup.grabSound = "mvr_craneVertical_start";
-        elevatorGroup.releaseSound = "mvr_craneVertical_stop";
-        elevatorGroup.movementLoop = "mvr_elevator_loop";
-        elevatorGroup.bounceSound = "mvr_water_bounce";
-        elevatorGroup.minMovementVolume = 0.2f;
-        elevatorGroup.maxMovementVolume = 1f;
-        elevatorGroup.maxMovementHertz = 24000;
-        elevatorGroup.minMovementHertz = 8000;
+        elevatorGroup = CreateGroup("mvr_craneVertical_start", "mvr_craneVertical_stop", "mvr_elevator_loop", WaterBounceSound,
+            minVolume: 0.2f, minHertz: 8000);
 
         // Volume stays between 0.7 and 1, and the cutoff floor is the lowest in the table at 2000
         // Hz.
-        craneLateralGroup = new SubstanceFXGroup();
-        craneLateralGroup.grabSound = "mvr_craneLateral_start";
-        craneLateralGroup.releaseSound = "mvr_craneLateral_stop";
-        craneLateralGroup.movementLoop = "mvr_craneLateral_loop";
-        craneLateralGroup.bounceSound = "mvr_water_bounce";
-        craneLateralGroup.minMovementVolume = 0.7f;
-        craneLateralGroup.maxMovementVolume = 1f;
-        craneLateralGroup.maxMovementHertz = 24000;
-        craneLateralGroup.minMovementHertz = 2000;
-
-        craneVerticalGroup = new SubstanceFXGroup();
-        craneVerticalGroup.grabSound = "mvr_craneVertical_start";
-        craneVerticalGroup.releaseSound = "mvr_craneVertical_stop";
-        craneVerticalGroup.movementLoop = "mvr_craneVertical_loop";
-        craneVerticalGroup.bounceSound = "mvr_water_bounce";
-        craneVerticalGroup.minMovementVolume = 0.7f;
-        craneVerticalGroup.maxMovementVolume = 1f;
-        craneVerticalGroup.maxMovementHertz = 24000;
-        craneVerticalGroup.minMovementHertz = 2000;
-
-        waterLogGroup = new SubstanceFXGroup();
-        waterLogGroup.grabSound = "mvr_waterLog_start";
-        waterLogGroup.releaseSound = "mvr_waterLog_stop";
-        waterLogGroup.movementLoop = "mvr_waterLog_loop";
-        waterLogGroup.bounceSound = "mvr_water_bounce";
-        waterLogGroup.minMovementVolume = 0.2f;
-        waterLogGroup.maxMovementVolume = 1f;
-        waterLogGroup.maxMovementHertz = 24000;
-        waterLogGroup.minMovementHertz = 8000;
-
-        pistonVerticalGroup = new SubstanceFXGroup();
-        pistonVerticalGroup.grabSound = "mvr_pistonVertical_start";
-        pistonVerticalGroup.releaseSound = "mvr_pistonVertical_stop";
-        pistonVerticalGroup.movementLoop = "mvr_pistonVertical_loop";
-        pistonVerticalGroup.bounceSound = "mvr_water_bounce";
-        pistonVerticalGroup.minMovementVolume = 0.6f;
-        pistonVerticalGroup.maxMovementVolume = 1f;
-        pistonVerticalGroup.maxMovementHertz = 24000;
-        pistonVerticalGroup.minMovementHertz = 4000;
+        craneLateralGroup = CreateGroup("mvr_craneLateral_start", "mvr_craneLateral_stop", "mvr_craneLateral_loop", WaterBounceSound,
+            minVolume: 0.7f, minHertz: 2000);
+
+        craneVerticalGroup = CreateGroup("mvr_craneVertical_start", "mvr_craneVertical_stop", "mvr_craneVertical_loop", WaterBounceSound,
+            minVolume: 0.7f, minHertz: 2000);
+
+        waterLogGroup = CreateGroup("mvr_waterLog_start", "mvr_waterLog_stop", "mvr_waterLog_loop", WaterBounceSound,
+            minVolume: 0.2f, minHertz: 8000);
+
+        pistonVerticalGroup = CreateGroup("mvr_pistonVertical_start", "mvr_pistonVertical_stop", "mvr_pistonVertical_loop", WaterBounceSound,
+            minVolume: 0.6f, minHertz: 4000);
 
         // Minimum and maximum volume are both 1, so this range has no spread. The car and car
         // platform groups below are the same.
-        craneRotateGroup = new SubstanceFXGroup();
-        craneRotateGroup.grabSound = "mvr_craneJunkyardRotate_start";
-        craneRotateGroup.releaseSound = "mvr_craneJunkyardRotate_stop";
-        craneRotateGroup.movementLoop = "mvr_craneJunkyardRotate_loop";
-        craneRotateGroup.bounceSound = "mvr_water_bounce";
-        craneRotateGroup.minMovementVolume = 1f;
-        craneRotateGroup.maxMovementVolume = 1f;
-        craneRotateGroup.maxMovementHertz = 24000;
-        craneRotateGroup.minMovementHertz = 2000;
-
-        carDragGroup = new SubstanceFXGroup();
-        carDragGroup.grabSound = "mvr_car_start";
-        carDragGroup.releaseSound = "mvr_car_stop";
-        carDragGroup.movementLoop = "mvr_car_loop";
-        carDragGroup.bounceSound = "mvr_water_bounce";
-        carDragGroup.minMovementVolume = 1f;
-        carDragGroup.maxMovementVolume = 1f;
-        carDragGroup.maxMovementHertz = 24000;
-        carDragGroup.minMovementHertz = 2000;
-
-        carPlatformGroup = new SubstanceFXGroup();
-        carPlatformGroup.grabSound = "mvr_carPlatform_start";
-        carPlatformGroup.releaseSound = "mvr_carPlatform_stop";
-        carPlatformGroup.movementLoop = "mvr_carPlatform_loop";
-        carPlatformGroup.bounceSound = "mvr_water_bounce";
-        carPlatformGroup.minMovementVolume = 1f;
-        carPlatformGroup.maxMovementVolume = 1f;
-        carPlatformGroup.maxMovementHertz = 24000;
-        carPlatformGroup.minMovementHertz = 2000;
-
-        slidingJunkBridgeGroup = new SubstanceFXGroup();
-        slidingJunkBridgeGroup.grabSound = "mvr_junkyardBridge_start";
-        slidingJunkBridgeGroup.releaseSound = "mvr_junkyardBridge_stop";
-        slidingJunkBridgeGroup.movementLoop = "mvr_junkyardBridge_loop";
-        slidingJunkBridgeGroup.bounceSound = "mvr_water_bounce";
-        slidingJunkBridgeGroup.minMovementVolume = 0.8f;
-        slidingJunkBridgeGroup.maxMovementVolume = 1f;
-        slidingJunkBridgeGroup.maxMovementHertz = 24000;
-        slidingJunkBridgeGroup.minMovementHertz = 2000;
-
-        truckRotatorGroup = new SubstanceFXGroup();
-        truckRotatorGroup.grabSound = "mvr_junkyardTruck_start";
-        truckRotatorGroup.releaseSound = "mvr_junkyardTruck_stop";
-        truckRotatorGroup.movementLoop = "mvr_junkyardTruck_loop";
-        truckRotatorGroup.bounceSound = "mvr_water_bounce";
-        truckRotatorGroup.minMovementVolume = 0.5f;
-        truckRotatorGroup.maxMovementVolume = 1f;
-        truckRotatorGroup.maxMovementHertz = 24000;
-        truckRotatorGroup.minMovementHertz = 2000;
-
-        powerRelayGroup = new SubstanceFXGroup();
-        powerRelayGroup.grabSound = "mvr_powerRelay_start";
-        powerRelayGroup.releaseSound = "mvr_powerRelay_stop";
-        powerRelayGroup.movementLoop = "mvr_powerRelay_loop";
-        powerRelayGroup.bounceSound = "mvr_water_bounce";
-        powerRelayGroup.minMovementVolume = 0.5f;
-        powerRelayGroup.maxMovementVolume = 1f;
-        powerRelayGroup.maxMovementHertz = 24000;
-        powerRelayGroup.minMovementHertz = 2000;
+        craneRotateGroup = CreateGroup("mvr_craneJunkyardRotate_start", "mvr_craneJunkyardRotate_stop", "mvr_craneJunkyardRotate_loop", WaterBounceSound,
+            minVolume: 1f, minHertz: 2000);
+
+        carDragGroup = CreateGroup("mvr_car_start", "mvr_car_stop", "mvr_car_loop", WaterBounceSound,
+            minVolume: 1f, minHertz: 2000);
+
+        carPlatformGroup = CreateGroup("mvr_carPlatform_start", "mvr_carPlatform_stop", "mvr_carPlatform_loop", WaterBounceSound,
+            minVolume: 1f, minHertz: 2000);
+
+        slidingJunkBridgeGroup = CreateGroup("mvr_junkyardBridge_start", "mvr_junkyardBridge_stop", "mvr_junkyardBridge_loop", WaterBounceSound,
+            minVolume: 0.8f, minHertz: 2000);
+
+        truckRotatorGroup = CreateGroup("mvr_junkyardTruck_start", "mvr_junkyardTruck_stop", "mvr_junkyardTruck_loop", WaterBounceSound,
+            minVolume: 0.5f, minHertz: 2000);
+
+        powerRelayGroup = CreateGroup("mvr_powerRelay_start", "mvr_powerRelay_stop", "mvr_powerRelay_loop", WaterBounceSound,
+            minVolume: 0.5f, minHertz: 2000);
 
         // Its cutoff floor of 9000 Hz is the highest of any group.
-        chainLinkFenceGroup = new SubstanceFXGroup();
-        chainLinkFenceGroup.grabSound = "mvr_fence_start";
-        chainLinkFenceGroup.releaseSound = "mvr_fence_stop";
-        chainLinkFenceGroup.movementLoop = "mvr_fence_loop";
-        chainLinkFenceGroup.bounceSound = "mvr_water_bounce";
-        chainLinkFenceGroup.minMovementVolume = 0.5f;
-        chainLinkFenceGroup.maxMovementVolume = 1f;
-        chainLinkFenceGroup.maxMovementHertz = 24000;
-        chainLinkFenceGroup.minMovementHertz = 9000;
+        chainLinkFenceGroup = CreateGroup("mvr_fence_start", "mvr_fence_stop", "mvr_fence_loop", WaterBounceSound,
+            minVolume: 0.5f, minHertz: 9000);
+    }
+
+    /// <summary>
+    /// Builds one group from the values that differ between substances. Pass null for bounceSound
+    /// when the substance has none. The maximums always come from MaxVolume and MaxHertz.
+    /// </summary>
+    static SubstanceFXGroup CreateGroup(string grabSound, string releaseSound, string movementLoop,
+        string bounceSound, float minVolume, int minHertz)
+    {
+        SubstanceFXGroup fxGroup = new SubstanceFXGroup();
+        fxGroup.grabSound = grabSound;
+        fxGroup.releaseSound = releaseSound;
+        fxGroup.movementLoop = movementLoop;
+        fxGroup.bounceSound = bounceSound;
+        fxGroup.minMovementVolume = minVolume;
+        fxGroup.maxMovementVolume = MaxVolume;
+        fxGroup.minMovementHertz = minHertz;
+        fxGroup.maxMovementHertz = MaxHertz;
+        return fxGroup;
     }
 
     /// <summary>
@@ -425,7 +305,7 @@
     }
 
     /// <summary>
-    /// A plain data holder. Only InitializeFXSubstances fills these fields here. Cutoffs are whole
+    /// A plain data holder. Only CreateGroup fills these fields here. Cutoffs are whole
     /// hertz and volumes are 0 to 1 floats.
     /// </summary>
     public class SubstanceFXGroup
